The two card movement effects hand their settings to iTween as one long flat row of alternating quoted names and values. Nothing ties a name to its value, a misspelt name still compiles, and the 0.3 second duration is typed separately for every tween. The method run at the end of the gain effect is also named only in a bare string inside that row. Please make these settings readable as named pairs, with the names and the shared duration each written once. Timing, easing, target spaces and the final hide must stay exactly as they are.

The file starts three tweens: a scale and a move in StartGainCardDirection, and a single move in StartMoveCardPosition. Each one gets its settings through iTween.Hash, which takes a flat parameter list where odd positions are names and even positions are values. The scale call alone has ten arguments on one line, and the move beside it has twelve. To read either, I have to count off in twos to see which value belongs to which name.

The strings there today are correct, so this is not a bug fix. The weakness is how little the compiler can check. Every argument is just an object, so a misspelt name such as "easytype" compiles, and as far as I know iTween simply falls back to its default easing for a name it does not recognise. Leaving out one value is just as quiet at compile time: drop the 0f after "delay" and nine arguments remain, which no longer form pairs, and the mistake only shows when the effect runs.

The duration has the same problem on a smaller scale. The value 0.3f is typed three times. In the gain effect the two copies have to agree, because the move hides the object when it completes. If someone lengthened only the scale, the card would vanish before it had finished shrinking. If someone lengthened only the move, an invisible card would keep travelling. One name for that number states the link that the comment there now only describes.

iTween takes a Hashtable as its second argument, and iTween.Hash exists only to build one. C# can build the same table with a collection initializer, where each entry is a braced pair on its own line. A pair with a missing value then fails to compile, because Hashtable.Add needs two arguments. That is the clearer idiom I want, and it needs nothing beyond a using line for System.Collections, since the generic namespace does not contain Hashtable.

For the names I add a small private static class, TweenKey, next to the CardParts enum and in the same k-prefixed style. It holds the seven names this file passes to iTween: scale, position, islocal, time, delay, easetype and oncomplete. A mistyped TweenKey member is a compile error, while a mistyped string literal is not. The strings themselves stay the same character for character, because iTween looks them up by that text.

I considered a helper that takes the target, the space and the easing and builds the whole table. The three calls differ more than they first seem to: one scales and two move, one has a completion callback, and only the gain tweens set a delay. A helper would need optional arguments or extra branches for that, and the call sites would turn into rows of unlabelled booleans, which is the same readability problem in another shape. Keeping each table at its call shows everything the tween does in one place.

The delay deserves care. Both gain tweens pass 0f explicitly, while StartMoveCardPosition passes no delay at all. Zero is normally iTween's default, so the entry is probably redundant, but those defaults are static fields that a project can change, and whether this one does still has to be checked. I therefore keep the entry where it is and do not add it where it is missing. This work is about how the settings are written, not which settings are sent.

The completion callback is a separate case. "StopDirection" has to be a string because iTween finds the method by name at run time, so renaming the method would break the hide without any compile error. The nameof operator would close that gap, but it needs C# 6, and nothing in these lines tells me which language level the project compiles with. Instead I put a constant directly above StopDirection with a comment saying that the two must match, so anyone renaming the method sees the string at once.

Take StartGainCardDirection with a start of (0, 0, 0) and a target of (1.2, -0.4, 0). Today the scale call produces a table of five entries: scale (0, 0, 0), islocal true, time 0.3, delay 0 and easetype easeInCubic. The move call produces six: position (1.2, -0.4, 0), islocal false, time 0.3, delay 0, easetype easeInOutBack and oncomplete "StopDirection". With the initializers the tables hold the same five and six entries, with the same keys and the same boxed value types, since a float constant still boxes as a float.

StartMoveCardPosition with a target of (50, 0, 0) gives four entries both before and after: position (50, 0, 0), islocal true, time 0.3 and easetype easeInOutBack. It still has no oncomplete entry, so the card stays visible at its target. A fresh table is built on every call, as happens now. I would not keep a shared static table, because iTween probably adds entries of its own to the one it receives, and the positions change per call anyway.

No signature changes. ShopBuyCardPopup keeps lists of these objects and fills them through SetData, which this work does not touch, and the two Start methods keep their parameters. StopDirection stays public with the same name and body. The comment above the gain tweens states the duration as a number, so I reword it to refer to the shared constant, and I move the sentence about the final hide down to the move it describes.

A play-mode test can pin this down. After StartGainCardDirection has had time to finish, the object should be inactive, with a scale of zero and a world position at the target. After StartMoveCardPosition, it should still be active, with its local position at the target and its scale as it was before the call. Giving the parent an offset matters in both cases, because otherwise local and world positions coincide and a swapped islocal value would go unnoticed. The inactive check also covers the method name, since a wrong string there would leave the object active.

@@ -6,6 +6,7 @@
  * slides the card in local space.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using QUADABEX;
 using UnityEngine;
@@ -26,11 +27,31 @@
 		}
 
 		/// <summary>
+		/// Argument names that iTween looks up in the table it receives. The texts belong to iTween
+		/// and must not be changed here.
+		/// </summary>
+		private static class TweenKey {
+			public const string kScale = "scale";
+			public const string kPosition = "position";
+			public const string kIsLocal = "islocal";
+			public const string kTime = "time";
+			public const string kDelay = "delay";
+			public const string kEaseType = "easetype";
+			public const string kOnComplete = "oncomplete";
+		}
+
+		/// <summary>
 		/// Combined with the lowercase rarity into names such as "ingame_Card_Frame_normal", and
 		/// through the format below into "ingame_Card_Frame_normal_bg".
 		/// </summary>
 		private const string CARD_FRAME_PREFIX = "ingame_Card_Frame_";
 		private const string CARD_BACK_NAME_FRAME = CARD_FRAME_PREFIX + "{0}_bg";
+
+		/// <summary>
+		/// Duration in seconds of every card tween. The gain effect hides the card when its move
+		/// ends, so its scale and move have to last equally long.
+		/// </summary>
+		private const float CARD_TWEEN_TIME = 0.3f;
 
 		private UISprite _cardFrameSprite;
 		private UITexture _unitIconImage;
@@ -90,6 +111,12 @@
 
 		#region Pivate, Protected
 
+		/// <summary>
+		/// iTween finds the completion callback by name at run time, so this text must always match
+		/// the name of the method below.
+		/// </summary>
+		private const string STOP_DIRECTION_METHOD = "StopDirection";
+
 		public void StopDirection() {
 			// Tweens are stopped before hiding, so no running move or scale keeps acting on the
 			// object.
@@ -105,11 +132,24 @@
 			// start point.
 			transform.localPosition = startPosition;
 			transform.localScale = Vector3.one;
-			// Both tweens last 0.3 seconds. Scale runs in local space while the move targets a
-			// world position, and when the move finishes it calls StopDirection, which hides the
-			// object.
-			iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "islocal", true, "time", 0.3f, "delay", 0f, "easetype", iTween.EaseType.easeInCubic));
-            iTween.MoveTo(gameObject, iTween.Hash("position", targetPosition, "islocal", false, "time", 0.3f, "delay", 0f, "easetype", iTween.EaseType.easeInOutBack, "oncomplete", "StopDirection"));
+			// Both tweens last CARD_TWEEN_TIME. Scale runs in local space while the move targets a
+			// world position.
+			iTween.ScaleTo(gameObject, new Hashtable {
+				{ TweenKey.kScale, Vector3.zero },
+				{ TweenKey.kIsLocal, true },
+				{ TweenKey.kTime, CARD_TWEEN_TIME },
+				{ TweenKey.kDelay, 0f },
+				{ TweenKey.kEaseType, iTween.EaseType.easeInCubic },
+			});
+			// When the move finishes it calls StopDirection, which hides the object.
+			iTween.MoveTo(gameObject, new Hashtable {
+				{ TweenKey.kPosition, targetPosition },
+				{ TweenKey.kIsLocal, false },
+				{ TweenKey.kTime, CARD_TWEEN_TIME },
+				{ TweenKey.kDelay, 0f },
+				{ TweenKey.kEaseType, iTween.EaseType.easeInOutBack },
+				{ TweenKey.kOnComplete, STOP_DIRECTION_METHOD },
+			});
 		}
 
 		/// <summary>
@@ -118,7 +158,12 @@
 		/// </summary>
 		public void StartMoveCardPosition(Vector3 startPosition, Vector3 targetPosition) {
 			transform.localPosition = startPosition;
-			iTween.MoveTo(gameObject, iTween.Hash("position", targetPosition, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack));
+			iTween.MoveTo(gameObject, new Hashtable {
+				{ TweenKey.kPosition, targetPosition },
+				{ TweenKey.kIsLocal, true },
+				{ TweenKey.kTime, CARD_TWEEN_TIME },
+				{ TweenKey.kEaseType, iTween.EaseType.easeInOutBack },
+			});
 		}
 		#endregion
 	}
